When a typed move is played, the console prints the same full board and bar list that Show gives, and nothing else. The player cannot tell whether the swap was taken or refused and sent back, or what it did to the bars. Finding that out means comparing the old and new boards cell by cell and the numbers by eye. After each accepted move I want a short line that numbers the move, says how many cells now hold something different, and lists each bar that moved with its signed change. The board output itself should stay as it is.

Move is the entry point for a person typing at the console. It splits the line into four numbers and checks that they parse and fall inside the board. It then calls Drag, calls Settle, and returns Show(). Show prints the eight rows of cell names, the column numbers, the seven bar targets to two places, and either whose turn it is or the outcome. Nothing in the returned text relates the new state to the state before the move. A swap that GameController rejects and swaps back returns a board that looks just like the one before it. A match that fills the fire bar and is then answered by an enemy attack shows up only as different numbers among seven others.

The cause is simple. Move throws away the "before". It never looks at the board or the bars until Show reads them after Settle, so the information needed for a comparison is gone by the time the text is built. The fix is to take a snapshot just before Drag and compare it with the state after Settle.

I snapshot two things. The first is the cell names, indexed [x, y] the same way Show reads GameController.jewelMapPosition, with null for an empty cell where Show would print a dot. The second is the bar targets, copied in BarNames order because that is the index Show already uses for BarTargets. Both copies need to be real copies. The map holds live GameObjects that get destroyed and replaced, and BarTargets is the controller's own array, so a reference to it would simply follow the later frames. I store names rather than objects because a destroyed jewel compares as null under Unity's rules, and what the player sees in Show is the name anyway.

For the bars I copy into a double array. BarTargets prints with ToString("F2") and so is some numeric type, and a float or a double both widen to double without a cast. That keeps the snapshot type independent of whichever one the controller uses. Subtracting two doubles then gives the change, and formatting it with "+0.00;-0.00" gives a signed number that matches the F2 precision of the bar line above it.

The report line is "Move N: ", then either "no cell changed" or a count with "cell" or "cells". After that comes ", name +x.xx" for each bar whose change reaches 0.005 in size. That threshold is where F2 rounding would show a difference at all, so a bar that drifts by float noise does not appear as "+0.00". The count comes from a new public counter, MovesPlayed. It is incremented only once Move has accepted the input, just before Drag, so a refused line never uses up a number. Drag called directly, as the tests do, leaves the counter alone. That keeps the counter meaning "typed moves played", and the field's comment says so.

I append the report after Show() rather than before it. Show already ends with AppendLine, so the report becomes the last line, and the board block still starts with row 0 exactly as before. Anything that looks at the beginning of Move's output, such as the example tests that play a scoring move and keep its result, still finds the board first. The console program prints Move's result with WriteLine, so one extra line appears under the turn line. That is the visible difference, and it is the point of the task.

I considered another approach. Move could ask the controller directly whether a match happened, or hook into the match sounds or the jewels' own state. That would tie the console report to internals of GameController and Jewel that this class does not read today. Comparing snapshots of the two things Show already prints is fully under this class's control, and it reports exactly what a player can see change.

I also considered folding the comparison into Show, so that Show would print the differences since the last call. That would change Show's output for every caller, including Program's first print after Build and the tests that capture a board string. It would also make Show depend on when it was last called. Keeping the report inside Move leaves Show a pure view of the present state.

Here is an example. Suppose the player types "0 0 1 0" and the game refuses the swap because it makes no match, so GameController slides the two jewels back. Today the output is the board and bars, unchanged, followed by "Your turn". Under the new lines the same text is followed by "Move 1: no cell changed". No bar moved by 0.005, so nothing else is listed. That is exactly the feedback that is missing today.

Now suppose the typed move lines up three Fire jewels, and each Fire prefab carries BarAdd 0.15. After Settle the board shows new jewels dropped into those cells and whatever fell above them, and Settle has waited through the enemy's reply. The report might then read "Move 2: 9 cells changed, fire +0.45, player HP -0.10". The exact numbers depend on how GameController adds bar values and on what the enemy does, which I expect is handled in its own Update. The line states the net effect of everything between the drag and the board resting on the player's turn again.

Several edge cases follow from comparing names. A cell cleared by a match and refilled with a jewel of the same kind counts as unchanged, so the count is "cells that now show something different" and not "jewels destroyed". The helper's comment states that, so nobody reads it as a match count. Swapping two jewels that share a name also reports no change, which is honest, since the board does look the same. Typing a move after the battle is already won or lost still goes through Drag and Settle as today. Settle's loop then stops at once on Won or Lost, so the report most likely says nothing changed, and Show's outcome line above it already explains why.

Move's two refusal messages, "A move is four numbers: x1 y1 x2 y2" and the "Cells run from 0 to" one, are returned before any snapshot is taken. They stay exactly as they are and carry no report, and MovesPlayed does not advance for them. CellNames and Changes both loop over Game.boardSize in each direction, the same bound Show uses with jewelMapPosition, so they read no cell that Show does not already read. The header comment at the top of the file describes Move, so it has to mention the report as well, or it would no longer be true.

A test should pin down a few things. First, a refused or swapped-back drag typed through Move ends with "Move 1: no cell changed". Second, a scoring move (the example tests already know how to find one) gives a positive cell count and at least one signed bar entry. Third, MovesPlayed goes up by one per accepted typed move and not for a line refused by the range check, such as "0 0 8 0". Fourth, the text before the report is still exactly what Show() returns at that moment.

@@ -1,9 +1,9 @@
 /*
  * The engine's part of one battle scene. Build makes the scene in code from the real classes, as
  * the Unity scene holds them; Drag plays a move as the mouse drag that GameController reads; Move
- * plays one typed move "x1 y1 x2 y2" that way; Settle ticks frames until the board rests on the
- * player's turn; Show prints the board, the bars, whose turn it is and, once the battle is over,
- * its outcome.
+ * plays one typed move "x1 y1 x2 y2" that way and reports what it changed; Settle ticks frames
+ * until the board rests on the player's turn; Show prints the board, the bars, whose turn it is
+ * and, once the battle is over, its outcome.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 	public GameController Game;
 	public GameObject Cam;
 	public Text Title, Tries;
+	
+	/// <summary>
+	/// Counts the typed moves that Move has accepted and played; a refused line and a direct call
+	/// to Drag leave it as it is.
+	/// </summary>
+	public int MovesPlayed;
 	
 	static readonly string[] BarNames = { "fire", "ice", "pet", "enemy fire", "enemy ice", "enemy HP", "player HP" };
 	
@@ -171,6 +177,32 @@
 	}
 	
 	/// <summary>
+	/// The name in each cell of the map, indexed [x, y] as the map is, with null for an empty cell;
+	/// names are kept rather than objects, because the jewels themselves are destroyed and replaced.
+	/// </summary>
+	string[,] CellNames() {
+		string[,] names = new string[Game.boardSize, Game.boardSize];
+		for(int x = 0; x < Game.boardSize; x++) {
+			for(int y = 0; y < Game.boardSize; y++) {
+				GameObject cell = GameController.jewelMapPosition[x, y];
+				names[x, y] = cell != null ? cell.name : null;
+			}
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// The bar targets in BarNames order, copied so that later frames leave the copy as it is.
+	/// </summary>
+	double[] BarValues() {
+		double[] values = new double[BarNames.Length];
+		for(int i = 0; i < values.Length; i++) {
+			values[i] = Game.BarTargets[i];
+		}
+		return values;
+	}
+	
+	/// <summary>
 	/// Ticks until the board has rested on the player's turn for a second, or the battle is over.
 	/// </summary>
 	public void Settle() {
@@ -209,9 +241,16 @@
 		if(cells.Any(c => c < 0 || c >= Game.boardSize)) {
 			return "Cells run from 0 to " + (Game.boardSize - 1);
 		}
+		// The snapshot is taken only once the line is accepted, so refused lines get no report and
+		// use up no move number.
+		string[,] cellsBefore = CellNames();
+		double[] barsBefore = BarValues();
+		MovesPlayed++;
 		Drag(cells[0], cells[1], cells[2], cells[3]);
 		Settle();
-		return Show();
+		// Show ends with a line break, so the report is the last line and the board still comes
+		// first.
+		return Show() + Changes(cellsBefore, barsBefore);
 	}
 	
 	public string Show() {
@@ -244,4 +283,36 @@
 		}
 		return text.ToString();
 	}
+	
+	/// <summary>
+	/// One line on what changed since the snapshot: how many cells now show a different name, so a
+	/// cell refilled with the same kind counts as unchanged, and each bar that moved by at least
+	/// 0.005, since a smaller change would print as 0.00 in F2.
+	/// </summary>
+	string Changes(string[,] cellsBefore, double[] barsBefore) {
+		string[,] cellsAfter = CellNames();
+		int changed = 0;
+		for(int x = 0; x < Game.boardSize; x++) {
+			for(int y = 0; y < Game.boardSize; y++) {
+				if(cellsBefore[x, y] != cellsAfter[x, y]) {
+					changed++;
+				}
+			}
+		}
+		double[] barsAfter = BarValues();
+		StringBuilder text = new StringBuilder("Move " + MovesPlayed + ": ");
+		if(changed == 0) {
+			text.Append("no cell changed");
+		} else {
+			text.Append(changed + (changed == 1 ? " cell" : " cells") + " changed");
+		}
+		for(int i = 0; i < BarNames.Length; i++) {
+			double delta = barsAfter[i] - barsBefore[i];
+			if(Math.Abs(delta) >= 0.005) {
+				text.Append(", " + BarNames[i] + " " + delta.ToString("+0.00;-0.00"));
+			}
+		}
+		text.AppendLine();
+		return text.ToString();
+	}
 }
